Fix how the list control remembers the user's column layout when the description contains hidden columns. At present, dragging a header can store a different column as moved, or store no visible move at all. Later width changes can then land on the wrong columns, so the saved description reopens with a layout the user never made. The saved order and widths must match what is on screen, whether or not columns are hidden. A save that fails partway must also leave the loaded description with its own column order. Layouts without hidden columns must save exactly as today.

The control keeps two descriptions. `m_List` drives the display, and `m_SaveList` collects what the user does to the columns. When a header is dragged, the reorder handler takes `e.Header.DisplayIndex` as a position in `m_SaveList.Spalten`, removes the entry there and inserts it at `e.NewDisplayIndex`. Display positions count only the columns on screen, while `Spalten` also holds the hidden ones. The comment in the handler says as much: the positions only match while all columns are visible.

A small case shows the damage. Take the columns A, B, C and D with B hidden, so the screen shows A, C, D. The user drags D from display position 2 to position 0. The present lines read `Spalten[2]`, which is C, and move it to the front, giving C, A, B, D. The user moved D, and the saved layout says C moved.

The second case is quieter. The user drags A from position 0 to position 1, so the screen shows C, A, D. The present lines remove A and insert it at index 1, giving B, A, C, D. Read without the hidden B, that is still A, C, D. The move is lost, and nothing is logged because no index is out of range.

The width handler then adds to the error. It writes each header's width into the visible save entry at that header's display position, which assumes the save list follows the screen. After the second case it does not. If C is 120 wide and A is 50, the entry at visible position 0 is A, so A gets 120 and C gets 50. Any later width change writes both wrong values.

The root cause is that positions stand in for identity. Every described column has an ID, and the save code already stores the sort column by `pDesc.ID`. The header's `Index` is its creation position, which a drag does not change, and the reorder handler's comment states that `m_List` and `Columns` keep that creation order. So `m_List.Spalten.pGetVisible(e.Header.Index)` names the dragged column, and its ID finds the matching entry in `m_SaveList`.

Once the dragged entry is known, the target still needs translating. After taking the entry out, I walk the remaining save columns, skip those with `Sichtbar` false, and stop at the visible one whose count equals `e.NewDisplayIndex`. The dragged column goes directly in front of it. If no such column remains, the drop was at the right end, and the entry goes right after the last visible column. Counting after the removal matters, because the new display index describes the order in which the dragged column has already left its old place.

With the first example, D is found by ID at index 3 and removed, leaving A, B, C. Visible position 0 is A, so the result is D, A, B, C. With the second, A is removed, leaving B, C, D, and visible position 1 is D at index 2. The result is B, C, A, D, which shows as C, A, D, just as on screen. When nothing is hidden, the visible count equals the list index, so removal and insertion happen at the same places as now.

The narrowest alternative is to keep `DisplayIndex` for finding the dragged column and only translate it past the hidden entries. That repairs both examples, but it still trusts the save list to be in step with the screen and still depends on when the header's display index changes. The existing comment already has to explain that timing, including a difference on Mono. Matching by ID needs none of it, so that remark can go. Another option is to rebuild the whole order from the headers' display indexes at save time. I prefer to keep recording the moves as they happen, because the save methods then only have to hand over a finished list.

For widths, I go through the headers by creation index, look up each one's description in `m_List`, and write the width to the save entry with the same ID. Display position no longer plays any part. I keep copying every header and not only the one that raised the event, because widths that change while `m_bInit` is set are ignored and the full copy catches up on them later. Hidden columns have no header, so their stored widths stay untouched.

A caller may also add a header that no description covers. For such a header I expect `pGetVisible` to return null, as the save code's null check on the same call suggests, though its handling of a position past the end is worth checking. Dragging such a header then records nothing, and its width is skipped. If such a header stands in front of the described ones, the new display index still counts it, so the recorded target can be off by its place. I accept that limit, since the description has no entry by which to remember that header anyway.

The save methods belong to the same job, because they are where the recorded layout leaves the control. Both swap the save columns into `m_List`, write the sort into `Order`, serialise, and then put the display columns back. The restoring line is ordinary code after the serialising call. If that call throws, the exception goes to the catch block and `m_List` keeps the save columns. From then on its visible positions can disagree with the headers' creation order, and the ID lookup I am about to rely on would name the wrong column.

So the display columns go back in a `finally` in both methods. Since the swap and the sort bookkeeping are the same in each, I move them into one shared private method and keep their order: look up the sort column first, because `m_iCurrentSortCol` counts the visible columns of `m_List`, then swap, then write `Order`. The swap happens inside the `try`, so even a failure while writing the sort is covered. `strSaveToString` still returns empty text on failure and `pSave` still returns null, with the same log calls. `Order` keeps its new values after the call, as it does now.

Nothing public changes its name or signature, and the saved format is untouched. Callers load a description, fill rows through the cache and feed the result of `pSave` back into `bLoad`, and all of that goes on working. A layout that an earlier save stored wrongly is not repaired, because nothing in it says what the user meant. It simply loads as stored, and new drags are recorded correctly from there.

A test should load a description with a hidden column in the middle, drag a header in each direction, save, load the result into a second control and compare the visible order by ID. It should include a drop at the right end and a width change after a drag, checking that each width stays with its own column. One case with no hidden columns should pin down that the order comes out as before. The restore after a failed save needs a description whose serialising throws, which is probably harder to arrange, so I would check that path by reading if no simple input triggers it.

@@ -543,6 +543,27 @@
         }
 
         /// <summary>
+        /// Prepares m_List for saving: puts in the recorded column layout, when there is one, and
+        /// writes the current sort into Order. The caller keeps the display columns and puts them
+        /// back afterwards; the Order fields keep their new values.
+        /// </summary>
+        private void vSwapInLayout()
+        {
+            // Looked up before the swap, because m_iCurrentSortCol is a position among the
+            // visible display columns.
+            ColumnDescription pDesc = m_List.Spalten.pGetVisible(m_iCurrentSortCol);
+            if (m_SaveList != null)
+                m_List.Spalten = m_SaveList.Spalten;
+            // When no visible column matches the sort position, the Order already in the
+            // description is kept unchanged.
+            if (pDesc == null)
+                return;
+
+            m_List.Order.ColumnID = pDesc.ID;
+            m_List.Order.Direction = m_bAscending ? "ASC" : "DESC";
+        }
+
+        /// <summary>
         /// Serialises the description with the current sort and, when a save copy exists, with the
         /// copy's column order and widths. The sort column is looked up in m_List before the swap,
         /// because m_iCurrentSortCol is a position among m_List's visible columns. Returns empty
@@ -555,30 +576,19 @@
                 bool bRet = false;
                 if (m_List == null)
                     return "";
-                ColumnDescriptionList columns = null;
-                ColumnDescription pDesc = m_List.Spalten.pGetVisible(m_iCurrentSortCol);
-                if (m_SaveList != null)
-                {
-                    columns = m_List.Spalten;
-                    m_List.Spalten = m_SaveList.Spalten;
-                }
-                // When no visible column matches the sort position, the Order already in the
-                // description is kept unchanged.
-                if (pDesc != null)
-                {
-                    m_List.Order.ColumnID = pDesc.ID;
-                    string sOrder = "DESC";
-                    if (m_bAscending)
-                        sOrder = "ASC";
-                    // The Order fields are written to m_List itself and keep these values after
-                    // the call.
-                    m_List.Order.Direction = sOrder;
-                }
                 string s = "";
-                bRet = m_List.bSaveToString(out s);
-                // Puts m_List's own columns back so the display description keeps its load order.
-                if (m_SaveList != null)
+                ColumnDescriptionList columns = m_List.Spalten;
+                try
+                {
+                    vSwapInLayout();
+                    bRet = m_List.bSaveToString(out s);
+                }
+                finally
+                {
+                    // Puts m_List's own columns back, even after a failure, so the display
+                    // description keeps its load order.
                     m_List.Spalten = columns;
+                }
                 if (!bRet)
                     return "";
 
@@ -602,24 +612,17 @@
             {
                 if (m_List == null)
                     return null;
-                ColumnDescriptionList columns = null;
-                ColumnDescription pDesc = m_List.Spalten.pGetVisible(m_iCurrentSortCol);
-                if (m_SaveList != null)
-                {
-                    columns = (ColumnDescriptionList) m_List.Spalten;
-                    m_List.Spalten = m_SaveList.Spalten;
-                }
-                if (pDesc != null)
-                {
-                    m_List.Order.ColumnID = pDesc.ID;
-                    string sOrder = "DESC";
-                    if (m_bAscending)
-                        sOrder = "ASC";
-                    m_List.Order.Direction = sOrder;
-                }
-                byte[] b = m_List.pSave();
-                if (m_SaveList != null)
-                    m_List.Spalten = (ColumnDescriptionList) columns;
+                byte[] b = null;
+                ColumnDescriptionList columns = m_List.Spalten;
+                try
+                {
+                    vSwapInLayout();
+                    b = m_List.pSave();
+                }
+                finally
+                {
+                    m_List.Spalten = columns;
+                }
                 
                 return b;
             }
@@ -744,6 +747,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the column with this ID in the full column list of the save
+        /// copy, hidden columns included, or -1 when there is none.
+        /// </summary>
+        private int iGetLayoutPos(string id)
+        {
+            for (int i = 0; i < m_SaveList.Spalten.Count; i++)
+            {
+                if (m_SaveList.Spalten[i].ID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a display position into an insert position in the full column list of the save
+        /// copy, from which the moved column must already be removed. With A visible, B hidden and
+        /// C visible, display position 1 gives 2; a position past the last visible column gives
+        /// the place right after that column.
+        /// </summary>
+        private int iGetLayoutInsertPos(int displayIndex)
+        {
+            int iVisible = 0;
+            int iAfterLast = 0;
+            for (int i = 0; i < m_SaveList.Spalten.Count; i++)
+            {
+                if (!m_SaveList.Spalten[i].Sichtbar)
+                    continue;
+                if (iVisible == displayIndex)
+                    return i;
+                iVisible += 1;
+                iAfterLast = i + 1;
+            }
+            return iAfterLast;
+        }
+
         public ListDescription pListDescription
         {
             get
@@ -755,6 +794,8 @@
         /// <summary>
         /// Only m_SaveList changes here; m_List and the Columns collection keep their creation
         /// order, so the column indexes used for sorting and text lookup stay valid after a drag.
+        /// Hidden columns keep their order among themselves. A header without a description is not
+        /// recorded.
         /// </summary>
         private void ColorListCtrl_ColumnReordered(object sender, ColumnReorderedEventArgs e)
         {
@@ -763,12 +804,19 @@
                 if (m_SaveList == null)
                     return;
 
-                // Display indexes are used as positions in the full column list, so this only
-                // matches while all columns are visible. The header still has its old display
-                // index here; Mono passes its creation index as OldDisplayIndex.
-                ColumnDescription pDesc = m_SaveList.Spalten[e.Header.DisplayIndex];
-                m_SaveList.Spalten.RemoveAt(e.Header.DisplayIndex);
-                m_SaveList.Spalten.Insert(e.NewDisplayIndex, pDesc);
+                // The header's creation index names its description in m_List, and the ID leads
+                // from there to the save copy, whatever order that copy is in by now.
+                ColumnDescription pShown = m_List.Spalten.pGetVisible(e.Header.Index);
+                if (pShown == null)
+                    return;
+                int iOldPos = iGetLayoutPos(pShown.ID);
+                if (iOldPos < 0)
+                    return;
+
+                ColumnDescription pDesc = m_SaveList.Spalten[iOldPos];
+                m_SaveList.Spalten.RemoveAt(iOldPos);
+                int iNewPos = iGetLayoutInsertPos(e.NewDisplayIndex);
+                m_SaveList.Spalten.Insert(iNewPos, pDesc);
             }
             catch (Exception ex)
             {
@@ -964,15 +1012,16 @@
                 if (m_SaveList.Spalten == null)
                     return;
 
-                ColumnDescriptionList pList = m_SaveList.Spalten.pVisibleColumns;
-                if (pList == null)
-                    return;
-
-                // Copies every header's width into the visible save-list entry at its display
-                // position, as the save list follows the display order.
-                for (int i = 0; i < pList.Count; i++)
-                {
-                    pList[Columns[i].DisplayIndex].Width = Columns[i].Width;
+                // Copies every header's width into the save-list entry with the same column ID,
+                // so the width stays with its column wherever that is displayed.
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    ColumnDescription pShown = m_List.Spalten.pGetVisible(i);
+                    if (pShown == null)
+                        continue;
+                    int iPos = iGetLayoutPos(pShown.ID);
+                    if (iPos >= 0)
+                        m_SaveList.Spalten[iPos].Width = Columns[i].Width;
                 }
             }
             catch (Exception ex)
